A lookup on a Java object works only when it is given one method name. If the key expression delivers several names, as in `$obj?('getName', 'getAge')`, evaluation breaks with a cast exception as soon as there is an object to look in.

Several keys should work: for each object in turn, return the result for each key in key order. When the names are literal and the object's class is known, an unknown or ambiguous name should be reported at compile time with the same XPTY0004 error that a single literal name gets today. Single-key lookups should behave as they do now.

The run-time branch of iterate materializes the key expression into index, takes index.getStringValue() as the key, and hands both to ObjectMapMapper. That treats the whole key sequence as if it were one key. Further down, lookupInObject casts its val argument to StringValue, and the comment above the cast says outright that anything other than a single StringValue throws a cast exception. The mapper almost certainly passes index straight through to that parameter, so a sequence of two names cannot survive the trip.

That looks like a gap and not a deliberate limit. typeCheck already records in isSingleEntry whether the key's cardinality equals 16384, and there would be little reason to keep that flag if more than one key were never expected. The type requirement placed on the key probably admits several strings too, which I still want to confirm. So the expression seems to accept several keys when it is compiled and then fail when it runs.

Take one object and the keys 'getName' and 'getAge'. Today index holds two items, key becomes one string built from both of them, probably 'getName getAge', and the cast of index to StringValue throws on the first object. With the new code index.getLength() is 2, so iterate returns a MappingIterator over the objects. For that one object, KeyMapper is called first with 'getName' and then with 'getAge', and the caller gets up to two items in that order.

With two objects a and b and the same keys, the order is a's getName, a's getAge, b's getName, b's getAge. I want objects outermost because that is how the lookup operator reads: each item on the left, then each key within it. Looping over the keys on the outside would give the same items in a different order, and it would also mean walking the left side again for each key.

ItemMappingFunction yields at most one item per input, so it cannot by itself turn one object into several results. The library's MappingFunction returns an iterator per input, which is the right shape for the outer step. For the inner step I use ItemMappingIterator again, this time over the keys. Whatever that iterator does with a null result for a single key today, probably skipping it, then holds for each of several keys as well, and there is no list to build by hand.

One alternative is to send every lookup through the two-level path and drop the existing mappers. It would be tidier, but it creates an extra iterator per object in the common single-key case and puts working behaviour at risk for no gain. I therefore branch only when index.getLength() is greater than 1. A single key still reaches the getStringValue call and ObjectMapMapper exactly as before. An empty key sequence is also left on that path; it is probably rejected before it gets there, and this work is not about it.

Literal keys deserve more than the run-time path. Today typeCheck enters its method resolution only if the key is a StringLiteral and the left side has a JavaExternalObjectType. A literal sequence of names is not a StringLiteral, so a misspelt name in it would get no compile-time complaint. If I only made evaluation work, a typo in a list would probably yield nothing for that key, while the same typo written alone is a type error. That difference would be hard for a user to explain.

So the condition widens to Literal, and the resolution moves into resolveMethod, which both cases call. It keeps the existing rule that "this" names the object and binds no method, now expressed as a null return. It keeps the same message text, the XPTY0004 code, the type-error flag and the location. For a single literal the result goes into reflexiveFunction as it does now, and for a sequence each name is resolved in order, so the first bad name is the one reported.

This does bring one visible consequence. A literal list containing an unknown name now fails at compile time even if the left side would turn out to be empty, whereas today such an expression could evaluate to nothing because no object ever reaches the cast. A single literal name already behaves that way, and consistency seems more useful than protecting a lookup that could never succeed on a real object.

I hold the resolved methods in a map by name instead of an array by position. KeyMapper receives only the key item, so a positional array would force it to keep a counter. With a map it stays stateless, and repeated names are harmless: they share one entry and still give one result per occurrence. The field starts as an empty map, so computed keys, or a left side whose class is not known, simply find nothing bound and go to lookupInObject.

"this" mixed with other names comes out right by the same route. For the keys 'this' and 'getName', resolveMethod stores null for the first and a function for the second. At run time KeyMapper finds null for 'this' and uses the run-time lookup, as a lone 'this' does, while 'getName' becomes a curried function. lookupInObject then always receives one key item from this path, which is precisely what its cast needs.

curryReflexiveFunction currently reads the reflexiveFunction field directly, which no longer suits a case with several functions. I pass the function in as a parameter and make the method static. The body keeps its behaviour: an array sized by the function's arity, the object in slot 0, the rest left open for the caller. The existing mapper passes the field, so the single-key result is built the same way. The comment on the field also needs narrowing, since a null there now describes only the run-time handling of a single key.

Copies of the expression are worth a thought. If a copy is evaluated without being type-checked again, its map of bound methods is empty, and every key goes through the run-time lookup. That is slower but needs no special handling. Similarly, if the compiler leaves a list of literals as a sequence expression instead of folding it into a Literal, the lookup still works and only the early name check is lost. I expect the folding to happen, but a test should confirm it.

Tests should pin the order with two objects and two keys, for literal keys and for keys held in a variable. They should cover 'this' alongside a method name, a repeated name, and a literal list with one unknown name, expecting XPTY0004 with that name in the message. A lone literal key, a lone computed key and a lone 'this' belong there too, to show that those paths give what they gave before. For literal method names it is also worth applying each returned function, since that shows every one carries its own object.

@@ -11,6 +11,9 @@
 	using ExpressionTool = net.sf.saxon.expr.parser.ExpressionTool;
 	using ItemMappingFunction = net.sf.saxon.expr.ItemMappingFunction;
 	using ItemMappingIterator = net.sf.saxon.expr.ItemMappingIterator;
+	using Literal = net.sf.saxon.expr.Literal;
+	using MappingFunction = net.sf.saxon.expr.MappingFunction;
+	using MappingIterator = net.sf.saxon.expr.MappingIterator;
 	using RoleDiagnostic = net.sf.saxon.expr.parser.RoleDiagnostic;
 	using TypeChecker = net.sf.saxon.expr.parser.TypeChecker;
 	using XPathContext = net.sf.saxon.expr.XPathContext;
@@ -20,6 +23,7 @@
 	using Item = net.sf.saxon.om.Item;
 	using Sequence = net.sf.saxon.om.Sequence;
 	using SequenceIterator = net.sf.saxon.om.SequenceIterator;
+	using HashMap = java.util.HashMap;
 	using Map = java.util.Map;
 	using Class = java.lang.Class;
 	using AnyItemType = net.sf.saxon.type.AnyItemType;
@@ -39,9 +43,15 @@
 	{
 		/// <summary>
 		/// Set only by typeCheck when the key is a string literal naming a method; while it stays
-		/// null, iterate looks the key up at run time for every item.
+		/// null, iterate looks a single key up at run time for every item.
 		/// </summary>
 		private Function reflexiveFunction;
+
+		/// <summary>
+		/// Methods named by a literal sequence of keys, held by name. A key with no method here
+		/// is looked up at run time.
+		/// </summary>
+		private Map keyFunctions = new HashMap();
 
 		/// <summary>
 		/// Constructor 
@@ -86,23 +96,24 @@
 			{
 				// Each object on the left side gets its own curried function with that object
 				// bound as the first argument.
-				return expression.curryReflexiveFunction(item);
+				return ObjectLookupExpression.curryReflexiveFunction(expression.reflexiveFunction, item);
 			}
 		}
 
 		/// <summary>
 		/// Evaluate the expression, returning a curried function
 		/// </summary>
+		/// <param name="function">the method to curry</param>
 		/// <param name="item">the object</param>
 		/// <returns>function representing curried executing method</returns>
-		private Item curryReflexiveFunction(Item item)
+		private static Item curryReflexiveFunction(Function function, Item item)
 		{
 			// Only slot 0 is filled; the other slots stay null and are left for the caller to
 			// supply when the curried function is applied. An arity of zero would make this
 			// assignment throw.
-			Sequence[] arguments = new Sequence[reflexiveFunction.getArity()];
+			Sequence[] arguments = new Sequence[function.getArity()];
 			arguments[0] = item;
-			return new CurriedFunction(reflexiveFunction, arguments);
+			return new CurriedFunction(function, arguments);
 		}
 
 		private sealed class ObjectMapMapper : ItemMappingFunction
@@ -136,6 +147,54 @@
 			// The casts assume the item is an ObjectValue and the index a single StringValue; any
 			// other value throws a cast exception rather than yielding an empty result.
 			return (Item)config.externalObjectAsMap((ObjectValue)obj, key).get((StringValue)val);
+		}
+
+		private sealed class MultiKeyMapper : MappingFunction
+		{
+			private readonly ObjectLookupExpression expression;
+			private readonly Configuration config;
+			private readonly GroundedValue keys;
+
+			internal MultiKeyMapper(ObjectLookupExpression expression, Configuration config, GroundedValue keys)
+			{
+				this.expression = expression;
+				this.config = config;
+				this.keys = keys;
+			}
+
+			public SequenceIterator map(Item item)
+			{
+				// All keys are applied to one object before the next object is taken, so the
+				// results come object by object, in key order.
+				return new ItemMappingIterator(keys.iterate(), new ObjectLookupExpression.KeyMapper(expression, config, item));
+			}
+		}
+
+		private sealed class KeyMapper : ItemMappingFunction
+		{
+			private readonly ObjectLookupExpression expression;
+			private readonly Configuration config;
+			private readonly Item obj;
+
+			internal KeyMapper(ObjectLookupExpression expression, Configuration config, Item obj)
+			{
+				this.expression = expression;
+				this.config = config;
+				this.obj = obj;
+			}
+
+			public Item mapItem(Item key)
+			{
+				string name = key.getStringValue();
+				Function function = (Function)expression.keyFunctions.get(name);
+				// A method bound by typeCheck is curried directly; any other key goes through
+				// the run-time map.
+				if (function != null)
+				{
+					return ObjectLookupExpression.curryReflexiveFunction(function, obj);
+				}
+				return ObjectLookupExpression.lookupInObject(config, name, key, obj);
+			}
 		}
 
 		/// <summary>
@@ -209,43 +268,65 @@
 			isSingleEntry = (getRhsExpression().getCardinality() == 16384);
 
 			//
-			// If the lookup is a static string, see if we can lookup the method now
-			//
-			if (getRhsExpression() is StringLiteral && getLhsExpression().getItemType() is JavaExternalObjectType)
-			{
-				ItemType left = getLhsExpression().getItemType();
+			// If the lookup is a static string, or a static sequence of strings, see if we can
+			// lookup the methods now
+			//
+			if (getRhsExpression() is Literal && getLhsExpression().getItemType() is JavaExternalObjectType)
+			{
 				// The left side is known here to have a Java external object type; any other
 				// static type leaves the lookup to run time.
-				JavaExternalObjectType jeot = (JavaExternalObjectType)left;
-				Class objType = jeot.getJavaClass();
-				string lookup = ((StringLiteral)getRhsExpression()).getStringValue();
-				// "this" names the object itself, so no method is bound and the lookup goes
-				// through the run-time map path.
-				if (lookup.Equals("this"))
-				{
-					return this;
-				}
-
-				// The method is resolved once at compile time, so that iterate does not have to
-				// build the method map for every item.
-				Map function = ObjectMap.makeMethodMap(config, objType, lookup);
-				Function potentialMatch = (Function)function.get(lookup);
-
-				if (potentialMatch != null)
-				{
-					reflexiveFunction = potentialMatch;
+				Class objType = ((JavaExternalObjectType)getLhsExpression().getItemType()).getJavaClass();
+				if (getRhsExpression() is StringLiteral)
+				{
+					reflexiveFunction = resolveMethod(config, objType, ((StringLiteral)getRhsExpression()).getStringValue());
 				}
 				else
 				{
-					// Both an unknown name and an overloaded name with no unique match lead here,
-					// as a static type error.
-					XPathException xpe = new XPathException("No unique method " + lookup + " found in class " + objType, "XPTY0004");
-					xpe.setIsTypeError(true);
-					xpe.setLocation(getLocation());
-					throw xpe;
+					GroundedValue keys = ((Literal)getRhsExpression()).getValue();
+					Map bound = new HashMap();
+					for (int i = 0; i < keys.getLength(); i++)
+					{
+						string lookup = keys.itemAt(i).getStringValue();
+						bound.put(lookup, resolveMethod(config, objType, lookup));
+					}
+					keyFunctions = bound;
 				}
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Find the method that a literal key names
+		/// </summary>
+		/// <param name="config">Saxon configuration</param>
+		/// <param name="objType">class of the object</param>
+		/// <param name="lookup">the literal key</param>
+		/// <returns>the method, or null when the key is "this"</returns>
+		/// <exception cref="XPathException">No unique method has that name</exception>
+		private Function resolveMethod(Configuration config, Class objType, string lookup)
+		{
+			// "this" names the object itself, so no method is bound and the lookup goes
+			// through the run-time map path.
+			if (lookup.Equals("this"))
+			{
+				return null;
+			}
+
+			// The method is resolved once at compile time, so that iterate does not have to
+			// build the method map for every item.
+			Map function = ObjectMap.makeMethodMap(config, objType, lookup);
+			Function potentialMatch = (Function)function.get(lookup);
+
+			if (potentialMatch == null)
+			{
+				// Both an unknown name and an overloaded name with no unique match lead here,
+				// as a static type error.
+				XPathException xpe = new XPathException("No unique method " + lookup + " found in class " + objType, "XPTY0004");
+				xpe.setIsTypeError(true);
+				xpe.setLocation(getLocation());
+				throw xpe;
+			}
+			return potentialMatch;
 		}
 
 		/// <summary>
@@ -281,6 +362,12 @@
 				// The key is evaluated once per call to iterate, not once per item, and the same
 				// key is used for every object.
 				GroundedValue index = getRhsExpression().iterate(context).materialize();
+				if (index.getLength() > 1)
+				{
+					// Several keys give several results per object, which a one-to-one mapping
+					// cannot deliver.
+					return new MappingIterator(iter, new ObjectLookupExpression.MultiKeyMapper(this, config, index));
+				}
 				string key = index.getStringValue();
 				return new ItemMappingIterator(iter, new ObjectLookupExpression.ObjectMapMapper(config, key, index));
 			}
